The test helper that runs the built game mixes several jobs in each method. Preparing a case's reply folder buries the overlay rule in nested loops, and running a script also works out where the build lies and how the process is launched. Untangle this so that each step can be read and changed on its own, with the overlay order plain to see. Tests must call the helper as they do now and get the same results.

There are two knots here. `Over` builds a merged reply folder with one `foreach` over an array of two source folders and a second `foreach` over the files of each. The rule that matters, that the case's replies win over the common ones, rests only on the order of elements in that array and on the `true` passed to `File.Copy`. `Run` begins by deriving a configuration name from `TestDir`, builds a long path inside an interpolated argument string, sets up the redirection and only then starts the process it wants to talk to.

The knowledge of the build layout is also split. `Root` is found by climbing five levels from `TestDir`, while the name of the folder above `TestDir` is read separately inside `Run` to choose the matching game build. Both depend on where the test output sits, so I want them side by side. A `GameDll` field directly after `Root` does that. Static field initialisers run in textual order, so it has to come after both `TestDir` and `Root`, or it would combine null values.

For the overlay, I give the copying of one folder its own method, `Lay`, and let `Over` call it first with `Server` and then with `Data(name)`. The order then reads as two statements. I could keep the loop over the array and extract only its body, but that leaves the precedence hidden in an array literal. For the launch, a private `Start` takes the reply folder and the settings and returns the process. I keep the single argument string and do not move to a list of arguments, because `settings` is free text that may hold several options, and passing it as one list entry would change what the game receives.

Take a test directory ending in `bin/Debug/net10.0/`. Today `config` becomes `Debug` and the command names `bin/Debug/net10.0/Game.dll` under `Root`; `GameDll` holds that same path, and the quoted argument string comes out identical. Take `Over("campchoice")` with some reply present in both folders: now the common file is copied and then overwritten by the case's file, and two `Lay` calls do exactly that in the same sequence. A reply that only the common folder has survives in both versions.

The edge cases stay put. If a case folder does not exist, `Directory.GetFiles` still throws after the common replies have been copied, since the second folder is only listed once the first is finished. Calling `Over` twice with one name in the same process still writes into the same folder, overwriting as it goes. The path to the game is now worked out once when the class is initialised and not on every run, which makes no difference because `TestDir` and `Root` are themselves fixed.

`Run` keeps its public signature, including the empty default for `settings`, so tests that pass only a folder and a script compile unchanged; `Start` and `Lay` are private. The existing tests that go through `Over` and `Run` probably pin this well enough. If I wanted a direct check, it would be that a reply found in both folders ends up with the case's content, and that one found only in the common folder is still there.

@@ -8,6 +8,9 @@
 {
     static readonly string TestDir = AppContext.BaseDirectory;
     public static readonly string Root = Path.GetFullPath(Path.Combine(TestDir, "../../../../.."));
+
+    /// <summary>The built game, of the same configuration as the tests: the name of the folder above TestDir.</summary>
+    static readonly string GameDll = Path.Combine(Root, "bin", new DirectoryInfo(TestDir).Parent!.Name, "net10.0", "Game.dll");
 
     /// <summary>The README start's reply folder.</summary>
     public static readonly string Server = Path.Combine(Root, "stubs/server");
@@ -26,27 +29,38 @@
     public static string Over(string name)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-" + name + "-" + Environment.ProcessId);
-        foreach (string from in new[] { Server, Data(name) })
-            foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(dir, Path.GetRelativePath(from, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                File.Copy(f, to, true);
-            }
+        Lay(Server, dir);
+        Lay(Data(name), dir);
         return dir;
     }
 
-    public static string Run(string serverDir, string script, string settings = "")
+    /// <summary>Copies every file of a reply folder into dir, over any reply already there.</summary>
+    static void Lay(string from, string dir)
     {
-        string config = new DirectoryInfo(TestDir).Parent!.Name;
-        var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "bin", config, "net10.0", "Game.dll")}\" --server \"{serverDir}\" {settings}")
+        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(dir, Path.GetRelativePath(from, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            File.Copy(f, to, true);
+        }
+    }
+
+    /// <summary>Starts the game on a reply folder, its standard streams in the caller's hands.</summary>
+    static Process Start(string serverDir, string settings)
+    {
+        var psi = new ProcessStartInfo("dotnet", $"\"{GameDll}\" --server \"{serverDir}\" {settings}")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             WorkingDirectory = Root,
         };
-        using var p = Process.Start(psi)!;
+        return Process.Start(psi)!;
+    }
+
+    public static string Run(string serverDir, string script, string settings = "")
+    {
+        using var p = Start(serverDir, settings);
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
